Every entry in the TransactionCommit test point set repeats the "TransactionCommit_" prefix that is already passed to the set. Adding an operation means typing the prefix by hand again, and a typo gives a member name that does not match the set. The prefix should be written once, and the resulting names must stay exactly as they are now.

The TransactionCommit set passes the prefix "TransactionCommit_" to TestPointSet.AddNew, then lists nine member names. Each one starts with that same literal, for example "TransactionCommit_ACQUIRE_LOCKS" and "TransactionCommit_DELETE". The doc comment even says that every listed name starts with the set's prefix. Nothing enforces that, though, so a future entry such as "TransactionComit_ARCHIVE" would compile and register quietly under the wrong name. The repeated prefix is also noise. It hides the part that actually varies, which is the operation name.

I want the prefix to live in one private constant. The array should list only the operation suffixes, and a small private helper should prepend the prefix to each one before the array reaches TestPointSet.AddNew. I could change TestPointSet.AddNew itself to take bare suffixes. It is defined elsewhere, though, and probably relies on receiving full names, so changing its contract is out of scope. Passing exactly the same strings it gets today is the safe route. I keep the helper a plain loop over a new array instead of pulling in LINQ, which fits the file's style and needs no new import.

Initialisation order is not a concern. The constant is a compile-time const, so it is available when the TransactionCommit field initialiser runs. The helper is a static method, so it depends on no other field having been set. The order of names stays the same, because the loop writes index i from index i. With the prefix "TransactionCommit_" and the suffix "UPLOAD", the present code passes "TransactionCommit_UPLOAD", and the new code builds prefix plus suffix, which is the same "TransactionCommit_UPLOAD". The first argument is still "TransactionCommit_", and the description text is unchanged. Callers such as the test point commands keep looking names up exactly as before.

The doc comment over the set needs rewording, because the names are now composed from the prefix instead of being written with it. A test should check that the set's members are exactly the nine full names in the existing order.

@@ -24,24 +24,26 @@
         public static readonly TestPoint DuringFileUpload = TestPoint.AddNew("DuringFileUpload",
             @"<NotImplemented>Server side failure in middle of uploading files");
 
+        private const string TransactionCommitPrefix = "TransactionCommit_";
+
         /// <summary>
-        /// Every member name listed starts with the set's prefix, one per commit operation, and all
+        /// Each member name is the set's prefix followed by one commit operation, and all
         /// members share one description.
         /// </summary>
         public static readonly TestPointSet TransactionCommit =
-            TestPointSet.AddNew("TransactionCommit_", new[]
+            TestPointSet.AddNew(TransactionCommitPrefix, WithPrefix(TransactionCommitPrefix, new[]
                 {
-                    "TransactionCommit_ACQUIRE_LOCKS",
-                    "TransactionCommit_RELEASE_LOCKS",
-                    "TransactionCommit_UPLOAD",
-                    "TransactionCommit_EDIT_ITEM",
-                    "TransactionCommit_RELEASE",
-                    "TransactionCommit_COPY",
-                    "TransactionCommit_MOVE",
-                    "TransactionCommit_RENAME",
-                    "TransactionCommit_DELETE"
+                    "ACQUIRE_LOCKS",
+                    "RELEASE_LOCKS",
+                    "UPLOAD",
+                    "EDIT_ITEM",
+                    "RELEASE",
+                    "COPY",
+                    "MOVE",
+                    "RENAME",
+                    "DELETE"
 
-                }, "Just prior to completing the transaction for specified operation");
+                }), "Just prior to completing the transaction for specified operation");
 
         public static readonly TestPoint TransactionMonitor_GetTransactions =
             TestPoint.AddNew("TransactionMonitor_GetTransactions",
@@ -62,5 +64,22 @@
         internal static void Initialize() {}
 
         #endregion
+
+        #region "Private members"
+
+        /// <summary>
+        /// Builds full test point names by prepending the prefix to each operation name, in order.
+        /// </summary>
+        private static string[] WithPrefix(string prefix, string[] operations)
+        {
+            var names = new string[operations.Length];
+            for (int i = 0; i < operations.Length; i++)
+            {
+                names[i] = prefix + operations[i];
+            }
+            return names;
+        }
+
+        #endregion
     }
 }
